The member text of a connection selection always lists every id separately, so a joint picked from neighbouring members reads "3, 4, 5, 6, 7, 12" where "3-7, 12" would do. Long lists are hard to read and compare. Let the caller ask, per selection, for a condensed form: ids ascending, each listed once, and three or more consecutive ids written as a range, while a pair stays "3, 4". It must be off by default, leaving today's text as it is. The choice must not enter the saved selection data, and an empty selection should still throw.

The Members getter turns the beams of a selection into one string. Its summary gives the rule: ids are joined with a comma and a space, so 3, 7 and 12 become "3, 7, 12". The loop runs up to Beams.Count - 1 and the last element is handled after it. Nothing in that rule looks at how the ids relate to each other, so the text grows with every beam even when the numbers are neighbours.

That matters because model members are probably often numbered in sequence, and a joint tends to collect neighbours. For ids 3, 4, 5, 6, 7 and 12 the present getter gives "3, 4, 5, 6, 7, 12". A reader has to scan all six numbers to see that this is one block plus a single member. The shorter "3-7, 12" carries the same set and shows its shape at once.

I do not want to change the default. Members overrides a property of the base class, so code that only knows the base type may read it, and some of that code may compare or split the text. An option that starts as false leaves the existing path alone: with it off, the getter goes straight on to the StringBuilder and the loop it has now.

A separate method returning the short text would also work, but it would only help callers that hold a ProjectSelection and know about the method. Anything reading Members through the base type would go on getting the long form. A boolean property on the selection lets whoever prepares the object decide once, and every reader of Members then sees that choice. I call it CondenseMembers, because that is what it does to the Members text.

The saved form is the main trap. The class summary says the selection is stored next to each connection file and read back with XmlSerializer, and RfemToIdeaBeam does build a serializer for this type. A new public settable property would therefore appear as an extra element in every file. This is a display setting and not selection data, so I mark the property XmlIgnore; the namespace for that attribute should already be among the imports, since the class is built around XmlSerializer.

The class is also marked Serializable, which brings field-based formatters into play. XmlIgnore means nothing to them, so I back the property with an explicit field marked NonSerialized instead of relying on an automatic property whose hidden field would be written. The consequence is that a loaded selection always starts with the option off and the caller has to set it again. I say so in the property comment, and I extend the class summary, because its remark about public settable properties would otherwise suggest that all of them are stored.

For the condensed form I sort the ids and drop repeats. Ranges could instead be built only from neighbours in list order, which would keep the picking order, but then 5, 3, 4 would stay "5, 3, 4" and the option would depend on how the user happened to click. Sorting makes the result a function of the set of members alone, which is also what makes two selections easy to compare. The beam list itself is not touched, since the query builds a new list of ids. That is important because ProjectConnectionsVM reads the ids from Beams by index.

Take ids 12, 3, 5, 4 and 3 as an example. Today the text is "12, 3, 5, 4, 3". With the option on, the ordered distinct ids are 3, 4, 5 and 12. The run starts at 3, is extended by 4 and then 5, and is written as "3-5" when 12 does not follow on. The run holding only 12 is still open after the loop and is written last, so the result is "3-5, 12".

A pair needs its own rule. "3-4" is hardly shorter than "3, 4" and is easier to misread as a label, so I only use the hyphen from three ids on. In the helper that writes a run this is just the choice of separator: when last minus first is 1 the two ids are joined with a comma and a space, otherwise with a hyphen. Ids 3, 4 and 9 therefore give "3, 4, 9" in both forms. A single id is written once with no separator at all.

The test for continuing a run compares ids[i] - 1 with the last id, not last + 1 with ids[i]. Ids are long, and because the list is ascending and distinct, ids[i] is always greater than some other long, so subtracting one cannot go below the smallest value. Adding one to the largest value could wrap. Negative ids would give an ugly range with two hyphens in a row, but I take model ids to be positive numbers and add no special case for that.

The empty selection deserves a deliberate decision. The getter's summary says it throws when there are no beams, and a formatting option should not quietly change that into an empty string. Reading ids[0] from an empty list raises ArgumentOutOfRangeException, the same type that an index of minus one on Beams raises now. I reword the summary so it covers both forms. A null beam list still fails in the condensed form too, though there the exception comes from the query and is an ArgumentNullException.

The rest is small. The ordering and the removal of repeats come from System.Linq, so that import is needed. The condensed branch sits right after the debug message at the start of the getter, writes its own trace message with the resulting text and returns, so nothing from the two forms is mixed. The helpers stay private, because the option and Members are all a caller needs.

Tests should pin the default first: ids 3, 4, 5, 6, 7 and 12 still give the full list on a fresh object. With the option on, the same ids give "3-7, 12", a lone 8 gives "8", 3 and 4 give "3, 4", and the unordered example with a repeat gives "3-5, 12" while Beams keeps its five entries in their order. An empty selection should throw with the option on and off. Finally, serializing a selection with the option set should produce XML without any CondenseMembers element, and reading it back should leave the option false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using PrideZa.ConProjectManager;
 using System.Xml.Serialization;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Selection data saved next to each connection file and read back with XmlSerializer, so the
-	/// type needs a public parameterless constructor and public settable properties.
+	/// type needs a public parameterless constructor and public settable properties. Settings that
+	/// only affect displayed text are marked XmlIgnore and are not saved.
 	/// </summary>
 	[Serializable]
 	public class ProjectSelection : SelectionProject
@@ -18,6 +20,11 @@
 		private IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger(
 			"rfemtoidea.wizard.projectselection",
 			LoggerCreationOptions.None);
+
+		// display setting only, it must not get into the serialized data
+		[NonSerialized]
+		private bool condenseMembers;
+
 		#region Properties
 		// Graphical information
 
@@ -28,6 +35,24 @@
 		}
 
 		/// <summary>
+		/// When true, <see cref="Members"/> is sorted, lists each id once and writes runs of three or
+		/// more consecutive ids as ranges, e.g. "3-7, 12". The default is false. The value is not
+		/// saved with the selection, so it has to be set again after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool CondenseMembers
+		{
+			get
+			{
+				return this.condenseMembers;
+			}
+			set
+			{
+				this.condenseMembers = value;
+			}
+		}
+
+		/// <summary>
 		/// Throws when the node list is empty; only the first node is reported.
 		/// </summary>
 		public override string Node
@@ -39,14 +64,22 @@
 		}
 
 		/// <summary>
-		/// Joins member ids with ", ", e.g. ids 3, 7 and 12 give "3, 7, 12". Throws when there are
-		/// no beams, because the last element is read outside the loop.
+		/// Joins member ids with ", ", e.g. ids 3, 7 and 12 give "3, 7, 12". Runs of consecutive ids
+		/// become ranges when <see cref="CondenseMembers"/> is set. Throws in both forms when there
+		/// are no beams, because one element is always read outside the loop.
 		/// </summary>
 		public override string Members
 		{
 			get
 			{
 				ideaLogger.LogDebug("Members getter start.");
+				if (this.CondenseMembers)
+				{
+					string condensedIds = this.GetCondensedMemberIds();
+					ideaLogger.LogTrace("Members: " + condensedIds + ".");
+					return condensedIds;
+				}
+
 				StringBuilder allMemIds = new StringBuilder();
 				for (int i = 0; i < this.SelectionDescriptorSerializable.Beams.Count - 1; i++)
 				{
@@ -71,6 +104,57 @@
 			this.SelectionDescriptorSerializable = new SelectionDescriptorSerializable();
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Lists the distinct beam ids in ascending order with runs of consecutive ids as ranges,
+		/// e.g. ids 12, 3, 5, 4 and 3 give "3-5, 12".
+		/// </summary>
+		private string GetCondensedMemberIds()
+		{
+			List<long> ids = this.SelectionDescriptorSerializable.Beams
+				.Select(beam => beam.Id)
+				.Distinct()
+				.OrderBy(id => id)
+				.ToList();
+
+			StringBuilder condensedIds = new StringBuilder();
+			long first = ids[0];
+			long last = first;
+			for (int i = 1; i < ids.Count; i++)
+			{
+				// ids are distinct and ascending, so the subtraction cannot overflow
+				if (ids[i] - 1 == last)
+				{
+					last = ids[i];
+					continue;
+				}
+
+				AppendIdRun(condensedIds, first, last);
+				condensedIds.Append(", ");
+				first = ids[i];
+				last = first;
+			}
+
+			//the run still open after the loop
+			AppendIdRun(condensedIds, first, last);
+			return condensedIds.ToString();
+		}
+
+		/// <summary>
+		/// Appends one run of consecutive ids, given by its first and last id.
+		/// </summary>
+		private static void AppendIdRun(StringBuilder text, long first, long last)
+		{
+			text.Append(first);
+			if (last != first)
+			{
+				// a pair stays "3, 4", a range is used from three ids on
+				text.Append(last - first == 1 ? ", " : "-");
+				text.Append(last);
+			}
+		}
+		#endregion
 	}
 
 
